In GetBiddersumRyhzTable, the fixed layout of the bidder table is buried in repetition. Every header cell is spelled out property by property, with the same centring repeated each time, and the blank rows used when there is no data are assembled inline as well. The few values that differ, such as text, width and spans, are hard to pick out, and a styling change must be made in many spots. Please make the header and blank-row layout short to read and keep each shared rule in one place. The resulting Word table must stay exactly the same.

The method builds its two header rows by hand. For each of nine header cells it creates a FileVerification.Model.Cell, sets RowIndex and ColIndex from the running counters, sets OriginalValue, sets vertical and horizontal centring, and sets a width. Only the text, the width and sometimes a span differ from one cell to the next. Everything else is the same handful of statements written nine times.

The trouble is one of upkeep, not of output. A reader who wants to know how the header differs between columns has to compare blocks of seven or eight statements to find the one or two that matter. Someone changing how header cells look has to touch all nine, and a missed one gives a header with a single odd cell that nothing in the code would flag.

The blank rows have a milder form of the same problem. When the table has no data, a loop runs three times, and its body holds a nested loop that copies ColIndex and ColSpan from each template cell and applies left and vertically centred alignment. The outer loop only needs to say that three blank rows follow, yet the rule for what a blank row looks like sits in the middle of it.

I want one private method that builds a header cell from its row number, column number, text and width, and another that builds a blank row from the template cells and a row number. The header section then reads as a list of texts and widths, and the empty-table branch becomes a loop that adds a row and moves the counter on. Both methods are private and static, because neither needs any state from the instance.

The spans need care. Four of the nine cells set RowSpan to 1, the group cell sets ColSpan to 3, and the four sub-headers set no span at all. I could give the header method span parameters, but then the sub-headers would need some value passed for them, and I would have to know what an untouched Cell holds to pass the right one. That default belongs to the Cell class and would have to be checked. Leaving the spans at the call sites avoids the question: a cell that sets no span today still sets none, and the spans stand out next to the text they belong to.

I also considered describing the header as an array of column definitions and looping over it. That suits a single flat header row, but here there are two rows, a group cell that spans, a jump of four in colIndex before the last cell, and one cell that is kept out of the template. A loop would need flags for each of those, and the flags would be harder to follow than nine short calls. Keeping the calls in sequence also keeps the existing colIndex arithmetic as it is.

The group cell is the one to watch. It goes into the row but not into cells, and the comment beside it explains why: the template must hold exactly one cell per column once the sub-headers are in. If the new method also added its result to the row and to the template, that exception would need a special case. So it only creates and returns the cell, and each call site still decides which collections receive it. The explanatory comment stays with the group cell.

Take a concrete header cell. With index at 1 and colIndex at 2, the present statements for the second column give a cell with RowIndex 1, ColIndex 2, RowSpan 1, width 100 and both alignments centred, which is then added to rowInfo and to cells. Under the new lines the method returns a cell with RowIndex 1, ColIndex 2, width 100 and both alignments centred, the next statement sets RowSpan to 1, and the same two additions follow. The result is the same cell in the same position. If index is 2 instead, only RowIndex changes, and it does so in both forms.

The blank rows can be checked the same way. The template receives its cells in the order in which they are created, so their ColIndex values run 1, 2, 3, 8, 4, 5, 6, 7. If index is 3 when the loop starts, the three rows get RowIndex 3, 4 and 5 today, each with eight empty cells in that column order. The new method walks the template in the same order, copies the same two properties, and is handed the same counter before it moves on, so it yields the same rows. I leave the order alone, because whatever writes the cells into Word may depend on it.

One small difference in execution order is worth a thought. Today the Cell is constructed first and the header text is fetched afterwards. With the text passed as an argument, it is fetched before the Cell exists. The two steps do not feed each other, so the finished cell is the same.

The first cell needs a slightly different treatment, because its variable is declared above the header region and filled in below. If I kept the empty construction there, it would build an object only to replace it. I move the declaration down to the first header cell and initialise it from the new method. The region marker is not a scope, so the variable remains available to the header cells after it, and the data rows that reuse it keep compiling.

On types, the width is a plain integer literal today and becomes an int parameter. An int argument fits if the property is an int or one of the wider numeric types, which it probably is; a narrower type would show up at once as a compile error in one place. The template parameter can be a plain enumerable of cells, because the method only walks it. I qualify the model types in the signatures, as the header code already does.

Nothing changes for callers. GetBiddersumRyhzTable keeps its signature, and the program's preparation of the Word tables calls it for two different tables, so a slip in the shared layout would show up in both. That is the main reason I hold the output fixed and do not take the chance to adjust widths or alignment.

A test should pin down the layout before anything else. With a table that has no rows, it should check the RowIndex, ColIndex, width and centring of all nine header cells, RowSpan 1 on the cells in columns 1, 2, 3 and 8, and ColSpan 3 on the group cell. It should then check that exactly three blank rows follow, each with eight cells in the template's column order, left aligned, vertically centred and without text. Comparing those properties before and after the rewrite covers the positions, widths and alignment, but not the header texts, which need the same comparison.

@@ -115,71 +115,45 @@
             int colIndex = 1;
             FileVerification.Model.Row rowInfo =
                 new FileVerification.Model.Row();
-            FileVerification.Model.Cell cell =
-                new FileVerification.Model.Cell();
 
             #region header rows
 
             // First header row, leftmost cell; its text is also the column Name that later gets
             // the vertical merge in data rows.
-            cell.RowIndex = index;
+            FileVerification.Model.Cell cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(28382), 150);
             cell.RowSpan = 1;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(28382);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 150;
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
 
             colIndex = colIndex + 1;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(26732), 100);
             cell.RowSpan = 1;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(26732);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 100;
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
 
             colIndex = colIndex + 1;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(41210), 150);
             cell.RowSpan = 1;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(41210);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 150;
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
 
             colIndex = colIndex + 1;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
-            cell.ColIndex = colIndex;
-            cell.ColSpan = 3;
             // This merged group cell is added to the row but deliberately not to cells, so the
             // template holds exactly one cell per column once the second-row sub-headers at 4 to 7
             // are added.
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(31554);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 200;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(31554), 200);
+            cell.ColSpan = 3;
             rowInfo.Cells.Add(cell);
 
             // Skips by four, so the last header cell lands on column 8 (4 + 4).
             colIndex = colIndex + 4;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(27306), 120);
             cell.RowSpan = 1;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(27306);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 120;
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
             wordTable.Rows.Add(rowInfo);
@@ -189,46 +163,26 @@
             // column 4; columns 1 to 3 and 8 are left out of this row.
             colIndex = 4;
             rowInfo = new FileVerification.Model.Row();
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(31576);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 100;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(31576), 100);
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
 
             colIndex = colIndex + 1;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(35712);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 100;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(35712), 100);
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
 
             colIndex = colIndex + 1;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(35720);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 200;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(35720), 200);
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
 
             colIndex = colIndex + 1;
-            cell = new FileVerification.Model.Cell();
-            cell.RowIndex = index;
-            cell.ColIndex = colIndex;
-            cell.OriginalValue = TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(33086);
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.Width = 200;
+            cell = CreateHeaderCell(index, colIndex,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(33086), 200);
             rowInfo.Cells.Add(cell);
             cells.Add(cell);
             wordTable.Rows.Add(rowInfo);
@@ -440,28 +394,7 @@
                 // Without data rows the table still gets three empty rows so it keeps its shape.
                 for (int i = 0; i < 3; i++)
                 {
-                    rowInfo = new FileVerification.Model.Row();
-                    // Copies column position and span from the header template, so each blank row
-                    // has one empty cell per column 1 to 8, in the order the headers were created.
-                    foreach (var c in cells)
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = index;
-                        cell.ColIndex = c.ColIndex;
-                        cell.ColSpan = c.ColSpan;
-
-                        cell.Style.HorizontalAlignment =
-                            WdHorizontalAlignment
-                                .wdAlignHorizontalLeft;
-
-                        cell.Style.VerticalAlignment =
-                            WdVerticalAlignment
-                                .wdAlignVerticalCenter;
-
-                        rowInfo.Cells.Add(cell);
-                    }
-
-                    wordTable.Rows.Add(rowInfo);
+                    wordTable.Rows.Add(CreateBlankRow(cells, index));
                     index++;
                 }
             }
@@ -603,6 +536,58 @@
 
         #region [8.16 Private Methods]
 
+        /// <summary>
+        /// <zh-CN>生成表头单元格，垂直和水平均居中</zh-CN>
+        /// <en>Builds one header cell, centred both vertically and horizontally</en>
+        /// </summary>
+        /// <param name="rowIndex"><zh-CN>行号</zh-CN><en>row number</en></param>
+        /// <param name="colIndex"><zh-CN>列号</zh-CN><en>column number</en></param>
+        /// <param name="text"><zh-CN>表头文字</zh-CN><en>header text</en></param>
+        /// <param name="width"><zh-CN>列宽</zh-CN><en>cell width</en></param>
+        /// <returns></returns>
+        private static FileVerification.Model.Cell CreateHeaderCell(
+            int rowIndex, int colIndex, string text, int width)
+        {
+            // RowSpan and ColSpan are left untouched here; a caller that needs a span sets it on
+            // the returned cell.
+            var cell = new FileVerification.Model.Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = colIndex;
+            cell.OriginalValue = text;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+            cell.Style.Width = width;
+            return cell;
+        }
+
+        /// <summary>
+        /// <zh-CN>按表头模板生成空白行</zh-CN>
+        /// <en>Builds one blank row from the header template</en>
+        /// </summary>
+        /// <param name="templateCells"><zh-CN>每列一个的表头单元格</zh-CN><en>one header cell per column</en></param>
+        /// <param name="rowIndex"><zh-CN>行号</zh-CN><en>row number</en></param>
+        /// <returns></returns>
+        private static FileVerification.Model.Row CreateBlankRow(
+            IEnumerable<FileVerification.Model.Cell> templateCells, int rowIndex)
+        {
+            var blankRow = new FileVerification.Model.Row();
+
+            // Copies column position and span from the template, so the row has one empty cell per
+            // template cell, in the order the headers were created.
+            foreach (var c in templateCells)
+            {
+                var cell = new FileVerification.Model.Cell();
+                cell.RowIndex = rowIndex;
+                cell.ColIndex = c.ColIndex;
+                cell.ColSpan = c.ColSpan;
+                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                blankRow.Cells.Add(cell);
+            }
+
+            return blankRow;
+        }
+
         #endregion
 
         #region <zh-CN>水运建设自定义方法</zh-CN><en>水运建设自定义方法</en>
